The commands that turn entry points on and off treat every selected workflow alike, whatever its current state. In a mixed selection, workflows that are already entry points are registered again, and the project is saved even when nothing changes. Each command should act on, save for and refresh only the workflows it really alters, and be unavailable when there are none, including for an empty selection. Enabling must still publish a registered workflow that is ignored. Setting the main workflow should likewise not register it twice, nor try to refresh a previous main workflow that does not exist.

The two toggles decide whether they can run by asking one question of every item: does it pass CanSetAsEntryPoint? That check looks at whether the project can be edited and whether the item is an exception handler. It says nothing about whether the item is an entry point already. Enabling and disabling therefore share exactly the same condition, although they are opposite operations, and neither can tell that it has no work to do.

The execute methods have the same blind spot. EnableEntryPoint walks args.projectItems, calls AddEntryPoint for each location and sets each publishable item to Included. DisableEntryPoint walks the same kind of list and calls RemoveEntryPoint for each. Both then save the project and refresh the whole list, so an operation that changes nothing still writes the project out.

This matters because the toggles are not limited to one file. The multi-item service derives from this class and hands the same two commands a whole selection of RPA workflows, so a mix of registered and unregistered files is an ordinary input. Whether AddEntryPoint quietly tolerates a path it already holds is something I still have to check, but the command should not depend on that either way.

Take a selection of A.xaml, which is registered and published, and B.xaml, which is not registered. Enabling today calls AddEntryPoint for both, sets both to Included, saves once and refreshes both. With the new rules only B.xaml is picked out, so there is one registration, one status change, one save, and a refresh for B.xaml alone. If the selection is A.xaml by itself, the enable command currently reports that it can run and saves for nothing; afterwards it reports that it cannot.

The core of the solution is a pair of small predicates, NeedsEnabling and NeedsDisabling, each answering whether one item would be altered. The can-execute checks use them with Any, and the execute methods use them with Where. Because both sides ask the same predicate, a command cannot be offered on one definition of work and then carried out on another.

NeedsEnabling cannot simply be the negation of being registered. Enabling also marks a file as included for publishing, so a workflow that is registered but ignored still has something to gain from it. If I filtered on registration alone, such a file in a mixed selection would silently stop being published. The predicate therefore accepts an item that is either unregistered or reported as ignored. An item that does not implement ITogglePublishableItem yields null for IsIgnored, which is not equal to true, so for it only registration counts.

For that registered but ignored file, the status has to change while the registration must not be repeated. I put the registration behind RegisterEntryPoint, which looks the path up before calling AddEntryPoint. This also covers a list that happens to contain the same workflow twice: the filter picks both occurrences before anything changes, but by the second pass through the loop the lookup should find the first registration.

The lookup itself goes through GetEntryPoint with a path relative to the project directory, whereas AddEntryPoint and RemoveEntryPoint receive the item's Location as it stands. That asymmetry is easy to get wrong, so I keep the conversion in a single IsEntryPoint helper instead of repeating it in each command. I leave the arguments of the add and remove calls in the form they have now.

I considered doing the filtering where the menus are built and leaving the commands alone. That would need every builder of ProjectItemsCommandArgs to repeat the rule, and it would go stale if the project changed between building a menu and clicking it. Filtering in the command evaluates the state at the moment it runs. If everything has already reached the wanted state by then, the list is empty and the method returns before saving or refreshing.

I keep the requirement that every item passes CanSetAsEntryPoint, because dropping it would let a selection containing an exception handler through. The new condition is added to it. One consequence is deliberate: an empty list satisfies All today, so both toggles claim they can run on it, while Any is false for an empty list and they will now refuse. The comment in the constructor explains the old outcome, so it has to be rewritten along with the condition.

The filter needs a development project, which brings up how the two methods obtain one. EnableEntryPoint casts to the concrete DevelopmentProjectModel and DisableEntryPoint to IDevelopmentProjectModel, both with as and without looking at the result, so a different kind of project ends in a null reference once there is an item to process. SetAsEntryPointExecute already adds entry points through a variable named currentDevelopmentProject, and I use the interface in both toggles with a pattern test that returns early. The save then takes _projectService.CurrentProject, the same argument the main command already passes, and the cast to IProject is no longer needed.

SetAsEntryPointExecute has two related faults. With EnableMultipleEntryPoints on, it registers the new main workflow unconditionally, even though a workflow being promoted to main may well be an entry point already. It also filters nulls from the pair of old and new items for the distinct refresh, then passes the unfiltered pair to the opacity refresh. In a project without a main workflow, choosing Main.xaml hands RefreshDisplayNameOpacityAsync a null followed by Main.xaml. Building the filtered list once and using it for both calls gives each of them just Main.xaml. The icon refresh keeps covering only the new item, since this command does not alter the old one's registration.

I do not add an opacity refresh to DisableEntryPoint. Removing an entry point leaves the publishing status as it is, and the opacity probably reflects that status, so a refresh there would be work without a reason. The existing comment about this remains true and stays in the loop.

Tests should pin the mixed selection first: enabling registers and refreshes only the unregistered workflow, and disabling removes and refreshes only the registered one. A selection already in the wanted state should make can-execute false, and calling the command anyway should produce no save. A registered but ignored workflow should be set to Included without a second AddEntryPoint call. For the main command, a project with no previous default should produce refresh lists without nulls, and promoting a registered workflow should save the new default without registering it again. An empty selection should be refused by both toggles.

@@ -6,7 +6,9 @@
  * each command's can-execute check decides whether the button can actually run. The execute
  * methods change the current development project, save it, and then ask the project UI service to
  * refresh the affected items. Each command requires that the application state allow project
- * editing, both in its can-execute check and again when it runs.
+ * editing, both in its can-execute check and again when it runs. The two entry-point toggles act
+ * only on the items they would really change: items already in the wanted state are skipped, and
+ * a toggle with nothing to change cannot run and saves nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,12 +71,12 @@
             _profile = profile;
             _setAsEntryPointCommand = commandFactory.CreateTaskCommand<Contracts.IProjectItem>(SetAsEntryPointExecute, CanSetAsMain);
             // Both toggles can run only when every item in the argument list passes
-            // CanSetAsEntryPoint; an empty list passes because All is true when there are no
-            // elements.
+            // CanSetAsEntryPoint and the toggle would change at least one of them, so an empty
+            // list is refused.
             _enableEntryPoint = new TaskCommand<ProjectItemsCommandArgs>(EnableEntryPoint,
-                projectItemsArgs => projectItemsArgs.projectItems.All(a => CanSetAsEntryPoint(a)));
+                projectItemsArgs => CanEnableEntryPoints(projectItemsArgs));
             _disableEntryPoint = new TaskCommand<ProjectItemsCommandArgs>(DisableEntryPoint,
-                projectItemsArgs => projectItemsArgs.projectItems.All(a => CanSetAsEntryPoint(a)));
+                projectItemsArgs => CanDisableEntryPoints(projectItemsArgs));
         }
 
         public IEnumerable<ActionControlDescription> EnumerateActions(Contracts.IProjectItem projectItem)
@@ -201,6 +203,45 @@
             return _stateService.CanEditProject() && (projectItem as IQueryExceptionHandler)?.IsExceptionHandler != true;
         }
 
+        private bool CanEnableEntryPoints(ProjectItemsCommandArgs args) =>
+            _projectService.CurrentProject is IDevelopmentProjectModel currentProject
+            && args.projectItems.All(a => CanSetAsEntryPoint(a))
+            && args.projectItems.Any(a => NeedsEnabling(currentProject, a));
+
+        private bool CanDisableEntryPoints(ProjectItemsCommandArgs args) =>
+            _projectService.CurrentProject is IDevelopmentProjectModel currentProject
+            && args.projectItems.All(a => CanSetAsEntryPoint(a))
+            && args.projectItems.Any(a => NeedsDisabling(currentProject, a));
+
+        /// <summary>
+        /// Checks if enabling would change the item. A registered entry point that is ignored
+        /// still counts, because enabling also includes the item for publishing.
+        /// </summary>
+        private static bool NeedsEnabling(IDevelopmentProjectModel project, Contracts.IProjectItem projectItem) =>
+            !IsEntryPoint(project, projectItem)
+            || (projectItem as ITogglePublishableItem)?.IsIgnored == true;
+
+        /// <summary>
+        /// Checks if disabling would change the item, which is so only for a registered entry point.
+        /// </summary>
+        private static bool NeedsDisabling(IDevelopmentProjectModel project, Contracts.IProjectItem projectItem) =>
+            IsEntryPoint(project, projectItem);
+
+        private static bool IsEntryPoint(IDevelopmentProjectModel project, Contracts.IProjectItem projectItem)
+        {
+            // The lookup takes the path relative to the project directory, while adding and
+            // removing take the item's location as it is.
+            return project.GetEntryPoint(projectItem.Location.GetPathRelativeTo(project.Directory)) != null;
+        }
+
+        private static void RegisterEntryPoint(IDevelopmentProjectModel project, Contracts.IProjectItem projectItem)
+        {
+            if (!IsEntryPoint(project, projectItem))
+            {
+                project.AddEntryPoint(projectItem.Location);
+            }
+        }
+
         private async Task SetAsEntryPointExecute(Contracts.IProjectItem projectItem)
         {
             // Rechecked at run time because editing may have been disallowed since the command's
@@ -222,14 +263,15 @@
 
             if (_profile.GetFlag("EnableMultipleEntryPoints"))
             {
-                currentDevelopmentProject.AddEntryPoint(projectItem.Location);
+                RegisterEntryPoint(currentDevelopmentProject, projectItem);
             }
 
             await _projectService.SaveAsync(_projectService.CurrentProject);
             // Nulls are filtered out because the project may have had no default entry point
             // before this change.
-            await _projectUiService.RefreshItemsIsDistinctAsync(new Contracts.IProjectItem[] { oldEntryPoint, projectItem }.Where(pi => pi != null));
-            await _projectUiService.RefreshDisplayNameOpacityAsync(new Contracts.IProjectItem[] { oldEntryPoint, projectItem });
+            var affectedItems = new Contracts.IProjectItem[] { oldEntryPoint, projectItem }.Where(pi => pi != null).ToList();
+            await _projectUiService.RefreshItemsIsDistinctAsync(affectedItems);
+            await _projectUiService.RefreshDisplayNameOpacityAsync(affectedItems);
             await _projectUiService.RefreshItemIconAsync(new Contracts.IProjectItem[] { projectItem });
         }
 
@@ -240,20 +282,32 @@
                 return;
             }
 
-            var currentProject = _projectService.CurrentProject as DevelopmentProjectModel;
-            foreach (var projectItem in args.projectItems)
+            if (_projectService.CurrentProject is not IDevelopmentProjectModel currentProject)
+            {
+                return;
+            }
+
+            // The list is fixed before anything changes, so the refresh below covers exactly the
+            // items that were altered.
+            var itemsToEnable = args.projectItems.Where(a => NeedsEnabling(currentProject, a)).ToList();
+            if (itemsToEnable.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var projectItem in itemsToEnable)
             {
                 // Enabling also marks the item as included for publishing, so an ignored file
                 // becomes published when it becomes an entry point.
-                currentProject.AddEntryPoint(projectItem.Location);
+                RegisterEntryPoint(currentProject, projectItem);
                 (projectItem as ITogglePublishableItem)?.SetPublishableStatus(UiPath.Project.ProjectData.Metadata.EditingStatus.Included);
             }
 
             // The project is saved once after all items are changed, and the UI is refreshed only
             // after the save completes.
-            await _projectService.SaveAsync(currentProject);
-            await _projectUiService.RefreshDisplayNameOpacityAsync(args.projectItems);
-            await _projectUiService.RefreshItemIconAsync(args.projectItems);
+            await _projectService.SaveAsync(_projectService.CurrentProject);
+            await _projectUiService.RefreshDisplayNameOpacityAsync(itemsToEnable);
+            await _projectUiService.RefreshItemIconAsync(itemsToEnable);
         }
 
         protected async Task DisableEntryPoint(ProjectItemsCommandArgs args)
@@ -263,16 +317,26 @@
                 return;
             }
 
-            var currentProject = _projectService.CurrentProject as IDevelopmentProjectModel;
-            foreach (var projectItem in args.projectItems)
+            if (_projectService.CurrentProject is not IDevelopmentProjectModel currentProject)
+            {
+                return;
+            }
+
+            var itemsToDisable = args.projectItems.Where(a => NeedsDisabling(currentProject, a)).ToList();
+            if (itemsToDisable.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var projectItem in itemsToDisable)
             {
                 // Disabling only removes the entry point: the publishing status set by
                 // EnableEntryPoint is left as it is, and display opacity is not refreshed here.
                 currentProject.RemoveEntryPoint(projectItem.Location);
             }
 
-            await _projectService.SaveAsync((Contracts.IProject)currentProject);
-            await _projectUiService.RefreshItemIconAsync(args.projectItems);
+            await _projectService.SaveAsync(_projectService.CurrentProject);
+            await _projectUiService.RefreshItemIconAsync(itemsToDisable);
         }
     }
 }
